Looping sounds on this listener always start at full volume. The outgoing loop can fade out smoothly, but the queued loop still starts at volume 1 once that fade finishes, and so does a loop started straight away. The result is an audible jump at the moment of a switch. Callers should be able to give a loop an optional fade-in time, both for immediate starts and for loops queued behind a fade-out, so it rises from silence to full volume. Existing calls that pass no fade-in time must keep starting loops at full volume as they do now.

The listener runs looping sound through a small state machine. `PlaySoundLoop` either starts a clip at once or queues it. It starts at once when `immediate == 1` or when the source is not playing, setting `source.volume = 1`, assigning the clip, setting `loop` and calling `Play`. Otherwise it stores the clip in `nextLoop`, records `currentFadeRate` and sets `FadingOut`. `Update` then lowers the volume by `Time.deltaTime / currentFadeRate` each frame until the volume reaches zero or the source stops. At that point it assigns `nextLoop` with `volume = 1` and plays it. The header comment states this directly: the queued clip starts "at full volume".

So only half of a transition is smooth. The old loop fades out, and then the new one jumps from zero to full in a single frame. For ambient or engine loops the fade-out hides one click and the jump puts another right back. An immediate start has the same issue. There is no way to ask for a gentle entry.

I want an optional fade-in time for loops. Its unit should match `currentFadeRate`: seconds for a full sweep between 0 and 1. A value of 0 or less keeps today's instant start at full volume. It should apply to both paths, the immediate start and the loop queued behind a fade-out, because both currently hard-code volume 1.

For the API, the existing four-argument `PlaySoundLoop(sound, fadeRate, immediate, layerName)` becomes a thin wrapper over a new five-argument form that takes `fadeInRate` last. It passes 0, so every current caller behaves exactly as before. I also add a four-argument form that swaps the layer name for a float fade-in time and forwards an empty layer name. Overload resolution keeps these apart because the fourth argument is a `string` in one and a `float` in the other. The three-argument form still forwards to the four-argument string overload, so it still starts loops at full volume.

I considered adding a second flag or a separate "fade-in" method that callers would trigger after starting a loop. That would split one transition across two calls and two animation events, and the timing between them would be fragile. Passing the fade-in time with the loop itself keeps the intent in a single call. The queued case also needs that value carried until `Update` actually starts the clip, so the value has to travel with the clip.

The immediate branch in `PlaySoundLoop` and the start branch in `Update` currently duplicate the same four statements. Both would now need the fade-in logic too, so I move that into one private `StartLoop(clip, fadeInRate)`. It assigns the clip and sets `loop`. If `fadeInRate > 0`, it records the rate in a new `currentFadeInRate`, sets a new `FadingIn` flag and starts at volume 0. Otherwise it clears `FadingIn` and uses volume 1. The comment about restoring volume after an earlier fade still applies, so it moves into that else branch. The queued path stores the caller's value in a new `nextLoopFadeInRate` next to `nextLoop`, and `Update` hands both to `StartLoop`.

In `Update` the fade-in runs only when no fade-out is active: the new logic is an `else if (FadingIn)` after the existing `if (FadingOut)`. Each frame it raises the volume by `Time.deltaTime / currentFadeInRate`, clamped with `Mathf.Min` so it never passes 1. `FadingIn` clears once the volume reaches 1 or the source is no longer playing. Because the guard is `fadeInRate > 0`, the division is never by zero.

The two fades must never pull against each other. When a new fade-out begins while a loop is still rising, the fade-out should take over from whatever volume has been reached. So the queued branch of `PlaySoundLoop` and `StopLoop` both clear `FadingIn` when they set `FadingOut`. That also keeps a stale fade-in from resuming later.

The awkward case is an immediate start while a fade-out is already running. Today that branch does not touch `FadingOut`, so `Update` keeps fading the freshly started clip, and I am not changing that. With a fade-in the new clip starts at volume 0, and the fade-out branch's `source.volume > 0` test fails on the next frame. If a clip is still queued in `nextLoop`, it starts with its own fade-in settings, which is the same outcome as before, only sooner. If nothing is queued, the fade-out ends and `FadingIn` has to be cleared in that branch as well. Otherwise the `else if` would wake up next frame and bring back a clip the caller had effectively asked to fade away. So the end-of-fade branch with no `nextLoop` sets both flags false.

Here is a concrete comparison. Suppose a loop is playing at volume 1 and a caller queues another with `fadeRate` 0.5 and `fadeInRate` 0.5, at 0.02 seconds per frame. Today the old loop drops by 0.04 per frame and reaches zero after about 25 frames. The new clip then plays at volume 1 on the next frame. With the new lines the fade-out is the same, but the new clip starts at 0 and climbs 0.04 per frame, reaching 1 after about 25 more frames, roughly half a second. The same call with `fadeInRate` 0, or any call through the existing overloads, still starts at volume 1 exactly as now.

A second example is `StopLoop(1)` called while a loop has risen to 0.3 during a one-second fade-in. `FadingIn` clears, and the fade-out lowers the volume from 0.3 at 0.02 per frame, finishing after about 15 frames. It does not first snap up or keep rising.

Callers elsewhere in the program add this component and assign `source`, or fetch it with `GetComponent`. They touch no loop signatures that change, and every existing overload keeps its parameters and behaviour. The header comment's "starts the queued clip at full volume" stops being the whole truth, so I rewrite it to mention the optional fade-in and the new state fields. The doc comment on the four-argument overload moves to the five-argument one and gains a sentence on `fadeInRate`.

A test should pin down several things. A loop started through the old overloads has volume 1 right after the call. An immediate start with `fadeInRate` 0.5 starts at 0 and reaches exactly 1, never more, after enough simulated frames, with `FadingIn` cleared. A queued loop with a fade-in starts at 0 only after the outgoing loop's fade-out finishes. `StopLoop` during a fade-in lowers the volume from its current level. And a fade-out that ends with nothing queued never brings the volume back up.

@@ -1,9 +1,10 @@
 /*
  * Receives animation-event calls that play one-shot and looping sounds on one AudioSource. Each
  * call can be gated on a named animator layer being active in the entity's AnimationModule. A loop
- * change never overlaps two clips: Update fades the current loop down, then starts the queued clip
- * at full volume. FadingOut, currentFadeRate and nextLoop carry this state between the loop
- * methods and Update.
+ * change never overlaps two clips: Update fades the current loop down, then starts the queued clip,
+ * either at full volume or, when a fade-in time was given, rising from silence to full volume.
+ * FadingOut, currentFadeRate, nextLoop, FadingIn, currentFadeInRate and nextLoopFadeInRate carry
+ * this state between the loop methods and Update.
  */
 using UnityEngine;
 using RENNOTIA.Nullpoint;
@@ -24,6 +25,18 @@
     /// started.
     /// </summary>
     AudioClip nextLoop;
+    /// <summary>
+    /// Fade-in time for nextLoop once it starts; 0 or less starts it at full volume.
+    /// </summary>
+    float nextLoopFadeInRate;
+
+    //for fading a new loop in
+    bool FadingIn;
+    /// <summary>
+    /// Seconds a full fade-in from volume 0 to 1 takes for the loop that is currently rising; only
+    /// meaningful while FadingIn is set.
+    /// </summary>
+    float currentFadeInRate;
 
     AnimationModule animMod;
 
@@ -105,11 +118,22 @@
         PlaySoundLoop(sound, fadeRate, immediate, string.Empty);
     }
 
+    public void PlaySoundLoop(UnityEngine.Object sound, float fadeRate, int immediate, float fadeInRate)
+    {
+        PlaySoundLoop(sound, fadeRate, immediate, string.Empty, fadeInRate);
+    }
+
+    public void PlaySoundLoop(UnityEngine.Object sound, float fadeRate, int immediate, string layerName)
+    {
+        PlaySoundLoop(sound, fadeRate, immediate, layerName, 0f); // No fade-in: start at full volume.
+    }
+
     /// <summary>
     /// Starts the clip at once when immediate is 1 or nothing is playing; any other value queues it
-    /// behind a fade-out of the current loop.
-    /// </summary>
-    public void PlaySoundLoop(UnityEngine.Object sound, float fadeRate, int immediate, string layerName)
+    /// behind a fade-out of the current loop. A fadeInRate above 0 makes the clip rise from silence
+    /// to full volume over that many seconds once it starts; 0 or less starts it at full volume.
+    /// </summary>
+    public void PlaySoundLoop(UnityEngine.Object sound, float fadeRate, int immediate, string layerName, float fadeInRate)
     {
         if(sound != null & source != null && PassesLayerCheck(layerName))
         {
@@ -119,17 +143,15 @@
             {
                 if (immediate == 1 || !source.isPlaying)
                 {
-                    // Volume goes back to 1 because an earlier fade may have left it lower.
-                    source.volume = 1;
-                    source.clip = clip;
-                    source.loop = true;
-                    source.Play();
+                    StartLoop(clip, fadeInRate);
                 }
                 else
                 {
                     currentFadeRate = fadeRate;
                     FadingOut = true;
+                    FadingIn = false;
                     nextLoop = clip;
+                    nextLoopFadeInRate = fadeInRate;
                 }
             } else
             {
@@ -154,8 +176,32 @@
         {
             currentFadeRate = fadeRate;
             FadingOut = true;
+            FadingIn = false;
             nextLoop = null;
         }
+    }
+
+    /// <summary>
+    /// Starts clip as the looping clip. With a fadeInRate above 0 it starts silent and Update raises
+    /// it to full volume over that many seconds; otherwise it starts at full volume.
+    /// </summary>
+    void StartLoop(AudioClip clip, float fadeInRate)
+    {
+        source.clip = clip;
+        source.loop = true;
+        if (fadeInRate > 0)
+        {
+            currentFadeInRate = fadeInRate;
+            FadingIn = true;
+            source.volume = 0;
+        }
+        else
+        {
+            FadingIn = false;
+            // Volume goes back to 1 because an earlier fade may have left it lower.
+            source.volume = 1;
+        }
+        source.Play();
     }
     //handle fading
     void Update()
@@ -163,8 +209,8 @@
         if (FadingOut)
         {
             // Fading continues while the source is audible and playing. After that, either the
-            // queued loop starts at full volume, or fading just stops and leaves the source at
-            // zero volume until the next PlaySoundLoop resets it.
+            // queued loop starts (at full volume or fading in), or fading just stops and leaves the
+            // source at zero volume until the next PlaySoundLoop resets it.
             if(source.volume > 0 && source.isPlaying)
                 source.volume -= Time.deltaTime / currentFadeRate;
             else
@@ -172,17 +218,23 @@
                 if(nextLoop != null)
                 {
                     FadingOut = false;
-                    source.volume = 1;
-                    source.clip = nextLoop;
-                    source.loop = true;
-                    source.Play();
+                    StartLoop(nextLoop, nextLoopFadeInRate);
                 } else
                 {
                     FadingOut = false;
+                    FadingIn = false;
                 }
                     
             }
         }
+        else if (FadingIn)
+        {
+            // Rising stops at full volume, or early when the source stops playing.
+            if(source.isPlaying && source.volume < 1)
+                source.volume = Mathf.Min(1, source.volume + Time.deltaTime / currentFadeInRate);
+            if(!source.isPlaying || source.volume >= 1)
+                FadingIn = false;
+        }
     }
 
 }
